Every bird that flies off the map leaves along exactly the same spiral: same length of flight, same climb, same pace and same turning direction. Level designers should be able to tune the departure of each bird in the inspector, including which way it circles, so that birds near tall scenery or in groups can look right. Birds nobody has tuned must fly as they do today.

FlyInternal holds the whole shape of the departure as literals. It runs for 6 seconds, begins at a horizontal speed of 1, gains 1 unit per second every second, climbs at 2 and turns by one radian per second, always with a growing angle. The only thing that differs between two birds is the starting angle taken from the transform. A bird under a high cliff climbs no faster than one in an open field, and several birds sent off together all circle the same way.

I want these values to be serialized fields on the component, with the present numbers as initial values. Parameters on the method that starts the flight would be the other route, but that puts the choice with whatever triggers the departure, while the right spiral depends on where the bird stands. Fields keep the start of the flight as it is, and prefabs and scenes that have no stored values take the initial ones. I leave them out of the saved state, because they are authoring settings and not something that changes during play.

The turning direction deserves its own switch. With Sin on x and Cos on z, a growing angle moves the heading from +z towards +x, which is clockwise from above. A signed turn speed could express both directions, but it would also allow zero, which gives a straight line and no spiral. A positive turn speed plus a clockwise toggle, on by default, is clearer to someone reading the inspector. The ranges keep duration, turn speed and acceleration above zero for the same reason: the flight always lasts a while and always widens. Climb speed and start speed may be zero, which is harmless.

With the defaults, a bird rises about 12 units over its 6 seconds and ends at a horizontal speed of about 7, before and after. Today a bird by a cliff has no other choice. With a duration of 3 and a climb speed of 4 it reaches the same 12 units in half the time and ends at speed 4. For direction, a starting angle of 0 becomes about 1 after one second today, so the bird is heading towards positive x; with the toggle off it becomes about -1 and the bird heads towards negative x. The facing line already derives from the angle, so the model turns along with the path in both cases.

The starting angle is read in degrees and then used as radians, so the first heading does not match the way the bird faces. I leave that alone, since correcting it would alter every untuned departure. The comment above the loop quotes the fixed numbers and has to describe the settings instead. A play mode test should pin the default height gain and final hiding, and check that switching the toggle mirrors the sideways movement for a bird starting at angle 0.

@@ -15,6 +15,21 @@
 
 public class BirdFlyAway : SaveableScript
 {
+    // Shape of the spiral used when the bird flies away.
+    [Header("Flight")]
+    [Tooltip("Seconds the bird flies before it is hidden.")]
+    [SerializeField, Range(1f, 20f)] float flightDuration = 6;
+    [Tooltip("Height gained, in units per second.")]
+    [SerializeField, Range(0f, 10f)] float climbSpeed = 2;
+    [Tooltip("Horizontal speed at take-off, in units per second.")]
+    [SerializeField, Range(0f, 10f)] float startSpeed = 1;
+    [Tooltip("Horizontal speed gained each second, which widens the spiral.")]
+    [SerializeField, Range(0.1f, 5f)] float acceleration = 1;
+    [Tooltip("How fast the heading turns, in radians per second.")]
+    [SerializeField, Range(0.1f, 5f)] float turnSpeed = 1;
+    [Tooltip("Circle clockwise as seen from above, otherwise counterclockwise.")]
+    [SerializeField] bool turnClockwise = true;
+
     bool flown;
 
     private void OnEnable()
@@ -96,21 +111,23 @@
 
     IEnumerator FlyInternal()
     {
-        // Runs for six seconds. Each second the heading turns one radian and horizontal speed
-        // grows by one, while height rises 2 units per second, so the path spirals outward and
-        // upward.
-        float time = 6;
-        float speed = 1;
+        // Runs for flightDuration seconds. The heading turns at turnSpeed and horizontal speed
+        // grows by acceleration, while height rises at climbSpeed, so the path spirals outward
+        // and upward.
+        float time = flightDuration;
+        float speed = startSpeed;
         float angle = transform.eulerAngles.y;
+        // A growing angle turns the heading from +z towards +x, which is clockwise from above.
+        float turn = turnClockwise ? turnSpeed : -turnSpeed;
         while (time > 0)
         {
             time -= Time.deltaTime;
-            transform.position += new Vector3(Mathf.Sin(angle) * speed, 2, Mathf.Cos(angle) * speed) * Time.deltaTime;
+            transform.position += new Vector3(Mathf.Sin(angle) * speed, climbSpeed, Mathf.Cos(angle) * speed) * Time.deltaTime;
             // The angle is in radians; Rad2Deg converts it to degrees, and 180 is added to face
             // the direction of travel.
             transform.eulerAngles = new Vector3(0, Mathf.Rad2Deg * angle + 180, 0);
-            angle += Time.deltaTime;
-            speed += Time.deltaTime;
+            angle += turn * Time.deltaTime;
+            speed += acceleration * Time.deltaTime;
             yield return null;
         }
 
